Command-line values for boolean settings are misread. Any text other than exactly true, yes or 1 switches the setting off, including typos, "on", and "true" with a stray space, and that false counts as an accepted value. Surrounding spaces should not matter, and on/off should work like yes/no. An empty value should still mean false. Other unrecognised text should leave the setting unchanged, like any other failed conversion.

The boolean branch uppercases the text, starts from `v = false` and only turns it true for "TRUE", "YES" or "1". There is no notion of text that is not a boolean, so everything else becomes a perfectly valid-looking false. That contradicts the summary on `ApplyCommandLineToApplicationSettings_InternalReadAndApply`, which promises that members failing conversion are left out of the result and keep their current value. For bool settings, conversion of non-null text simply never fails.

Take a bool setting that currently holds true. With "ture", the present lines give `v = false`, so the setting is switched off by a typo. With "true " including the trailing space, the comparison against "TRUE" misses and the result is false again, the opposite of what was asked. With the new lines, "ture" raises a `FormatException` and the setting stays true, while "true " is trimmed and read as true. The effect is not confined to one moment either: the constructor and the config loading both apply the command line, so a misread false also overrides what a config file says.

I want the failure to travel the route other bad values already take, so the parser throws and the surrounding conversion handling skips the member. `bool.Parse` alone would be shorter, but it rejects "yes" and "1", which work today. Returning a nullable result and checking it in the branch would add a second way to skip a member for no gain. A small private helper with two explicit word lists keeps the accepted vocabulary in one spot and leaves the branch with a single assignment.

The compatibility question is which texts that give false today deserve to keep doing so. "FALSE", "NO", "0" and "OFF" clearly do, and I keep empty text as false because a key with nothing after it is a plausible way to clear a flag. Once "OFF" is a recognised word, "ON" has to mean true, so its result changes from false to true on purpose. Texts such as "2" or "n" stop meaning false and are now skipped; so is "null" for a plain bool, which has no null to hold. For `bool?`, "null" is dealt with before this branch, which makes the `b = null` line here redundant, and assigning a plain boxed bool to such a member works through reflection. A missing value still throws on the first string call, as it does now.

A test should start from a setting that is true and pass "ture", expecting the setting to stay true and the returned dictionary to have no entry for it. It should also pin " True " and "on" as true, "off", "0" and empty text as false, and "null" on a `bool?` member as null. Starting a second member at false and passing "ture" is worth adding, so that nobody later fixes this by defaulting to true.

@@ -28,6 +28,19 @@
     public partial class ApplicationSettingsProviderBase
     {
         /// <summary>
+        /// Reads the text given for a bool or bool? setting, ignoring case and surrounding spaces.
+        /// Empty text means false. Any other unknown text throws, so a typo counts as a failed
+        /// conversion and does not switch the setting off.
+        /// </summary>
+        private static bool ParseBooleanSettingText(string valueText)
+        {
+            string text = valueText.Trim().ToUpperInvariant();
+            if (text == "TRUE" || text == "YES" || text == "ON" || text == "1") return true;
+            if (text == "FALSE" || text == "NO" || text == "OFF" || text == "0" || text == "") return false;
+            throw new FormatException("Text is not a boolean value:" + valueText);
+        }
+
+        /// <summary>
         /// Returns the converted values keyed by the uppercased member name, so callers can see
         /// what the command line changed. Members that are unknown, ignored, forced, not writable
         /// or fail conversion are left out of that result and keep their current value.
@@ -110,20 +123,10 @@
                                 }
                                 else if (memberType == (true).GetType() || memberType == typeof(bool?))
                                 {
-                                    valueText = valueText.ToUpperInvariant();
-                                    bool v = false;
-                                    if (valueText == "TRUE" || valueText == "YES" || valueText == "1") v = true;
-
-                                    if (memberType == typeof(bool?))
-                                    {
-                                        bool? b = v;
-                                        if (valueText == "NULL") b = null;
-                                        value = b;
-                                    }
-                                    else
-                                    {
-                                        value = v;
-                                    }
+                                    // "null" for a bool? member is already handled above. Text
+                                    // that is no boolean throws here and is skipped by the catch
+                                    // below.
+                                    value = ParseBooleanSettingText(valueText);
 
                                 }
                                 else if (memberType == "".GetType())
